When the player switches floors, footprints left on the old floor stay on screen. The mesh is emptied, but the same update draws every footprint that has not finished its one second again, at its old position on the new floor. After a floor switch, or any call to MeshClear, none of the earlier footprints should come back; only ones made afterwards may appear. What is known about a footprint is also scattered over four arrays matched by index, which makes this easy to miss, so please keep it together per footprint. Placement, facing, growth and lifetime must stay as they are.

The fault shows in the order of calls inside Update. On a floor switch it calls MeshClear, and a few lines later, in the same frame, it calls MeshReMake. MeshClear starts by zeroing the index buffer, which is drawing data. Nothing at its start touches the footprints themselves, and the rebuild loop decides what to draw only from m_FootUsing and m_FootDelta. So whatever was live before the clear is still live when the loop runs, and it is drawn again straight away.

A concrete case makes this plain. Suppose a footprint sits at (2.0, 0.3, 3.0), has lived 0.4 seconds, and the floor switches on a frame with a delta of 0.02. Under the present lines its m_FootUsing entry is still true, its age becomes 0.42, which is below FOOT_ANIM_SECOND, and it gets a quad with a scale of 0.42. The player sees a mark of the old floor on the new one, still growing, for roughly another 0.58 seconds. With marks added every 0.1 s while moving and each lasting one second, something like ten of them can be carried over at once.

The cause is that clearing and footprint state do not know of each other. A footprint is spread over m_FootUsing, m_FootDelta, m_FootRotate and m_FootPoint, tied together only by a shared index. The registering code writes all four, the loop reads all four, and the clear was evidently written with only the mesh in mind. Setting twenty booleans to false in MeshClear would cure the symptom, but it would add one more place that has to know how a footprint is laid out.

I therefore want one record per slot, a private struct FootMark held in a single array m_FootMark. It carries the same four values and the three things that happen to a footprint: it begins, it advances, and it writes its quad. With that in place, dropping every footprint is one statement over one array, and a value added to a footprint later is cleared along with the rest without anybody having to remember it.

I choose a struct over a class for two reasons. An array of structs is ready for use as soon as it is allocated, with every slot unused, exactly as the four arrays are today. System.Array.Clear also puts each element back to that same state, whereas with a class it would leave nulls, and the loop would then need a check or a fresh set of objects. The usual trap with structs is changing a copy, but calling a method on an array element by index works on the element itself, so Advance and Begin do change the stored slot. It must stay an array, though: a List or a foreach loop would hand out copies.

Begin takes the position and the angle, sets the age to zero and marks the slot as used. The registering code works out the position in a local first, including the random shift, and then hands it over. I keep the two RandManager.GetRand calls in the order x and then z, because other code probably draws from the same generator and a changed order would swap which number goes to which axis. The angle ry goes in untouched, so the facing rules above it stay as they stand.

Advance joins the two early exits of the present loop. It returns false for an unused slot without touching its age; otherwise it adds the frame time and releases the slot once the age reaches FOOT_ANIM_SECOND. The comparison remains greater than or equal, so a mark that lands exactly on 1.0 is gone in that frame, as now. The return value says whether there is something to draw, and the loop needs nothing more than that to decide whether cont goes up.

WriteQuad holds the four corner expressions in the same form, with the vertex array and the first vertex number passed in. Take the mark at (2.0, 0.3, 3.0) with a rotation of 90 and an age of 0.25 after the frame time is added. The scale is 0.25, the rotated sum of the two half extents is (0.3, 0, -0.3), and corner 0 comes out at (1.925, 0.3, 3.075). The present lines give the same, and so do the new ones, because neither the arithmetic nor the corner numbering changes. That matters since the index and UV layout probably depend on that numbering.

A nested struct has no instance of the outer component to read from, so it cannot reach FOOT_SIZE_WIDTH and FOOT_SIZE_HEIGHT while they are instance fields. Making them static readonly solves this, and it also matches how they are named and used, as constants. They are private, so no other class can be reading them. The alternative of passing both into WriteQuad would only lengthen the call with values that never differ from one footprint to the next.

The clear belongs in MeshClear and not in Update. The method is public, and a caller that asks for a clear has the same problem today as the floor switch has: the marks return on the next rebuild. This does widen what the method does, and a caller will notice it, since live footprints are now gone for good instead of vanishing until the next rebuild. That is what the name promises, but any caller outside this class still has to be checked for relying on marks surviving. I spell the new meaning out in the method's summary.

I deliberately leave two pieces of state alone. The ring position m_FootInputNum need not return to zero: once every slot is empty, any starting slot is as good as another, and the modulo keeps it in range. The 0.1 s timer also keeps running. Resetting it could force a footprint in the very frame of the switch, and I cannot be sure the player's position has already moved to the new floor by then.

One consequence follows from that timer. If the player counts as moving and the cycle happens to run out in the frame of the switch, MeshReMake may still register a fresh mark right after the clear. That is acceptable, because it is made after the switch from the player's position at that moment, and the request is only that earlier marks do not return. The comment I put in Update is worded to allow for this and does not promise an empty mesh.

For the floor-switch case under the new lines, the mark of age 0.4 is wiped by the clear, Advance returns false for its slot, and cont stays at 0 if nothing new is registered. No quad is produced for it in that frame or in any later one. The very first update probably passes through the same clear, with nothing live yet; there it wipes an array that is already blank, which is harmless.

A test should pin down three things. With several live marks, a clear followed by a rebuild while the player stands still must leave no quad with any area. A mark registered after the clear must appear and last its full second, whichever slot the ring has reached. And without any clear, the corners for a known position, angle and age must equal the values above, with the mark gone once its age reaches 1.0. The file's header comment, which still describes the parallel arrays and a clear of the mesh alone, has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Draws footprint marks that appear where the player moves and grow over one second before
- * vanishing. Footprints live in a ring of 20 slots held in the parallel arrays m_FootUsing,
- * m_FootDelta, m_FootRotate and m_FootPoint. Start finds the road_foot sprite, gives the renderer
- * a copy of the atlas material, allocates the mesh buffers and writes fixed UVs. Each Update
- * clears the mesh when the floor switch ID changes. MeshReMake then adds a footprint every 0.1 s
+ * vanishing. Footprints live in a ring of 20 slots, one FootMark record per slot in m_FootMark.
+ * Start finds the road_foot sprite, gives the renderer a copy of the atlas material, allocates
+ * the mesh buffers and writes fixed UVs. When the floor switch ID changes, Update clears the mesh
+ * and drops every live footprint. MeshReMake then adds a footprint every 0.1 s
  * while the player moves, ages every live slot, and rebuilds one quad per live slot.
  */
 using UnityEngine;
@@ -39,13 +39,59 @@
 	/// Half extents of a footprint: 0.3 along local Z and 0.3 along local X, so a full-grown mark
 	/// is a 0.6 by 0.6 square.
 	/// </summary>
-	private Vector3 FOOT_SIZE_WIDTH = new Vector3( 0.0f, 0.0f, 0.3f );
-	private Vector3 FOOT_SIZE_HEIGHT = new Vector3( 0.3f, 0.0f, 0.0f );
-	
-	private bool[] m_FootUsing;
-	private float[] m_FootDelta;
-	private float[] m_FootRotate;
-	private Vector3[] m_FootPoint;
+	private static readonly Vector3 FOOT_SIZE_WIDTH = new Vector3( 0.0f, 0.0f, 0.3f );
+	private static readonly Vector3 FOOT_SIZE_HEIGHT = new Vector3( 0.3f, 0.0f, 0.0f );
+	
+	/// <summary>
+	/// 足跡１つ分の情報
+	/// </summary>
+	private struct FootMark {
+		public bool		m_Using;	// 使用中フラグ
+		public float	m_Delta;	// 経過時間
+		public float	m_Rotate;	// Y軸向き
+		public Vector3	m_Point;	// 配置位置
+		
+		/// <summary>
+		/// Starts a new footprint, replacing whatever the slot held.
+		/// </summary>
+		public void Begin( Vector3 point, float rotate ) {
+			m_Using = true;
+			m_Delta = 0.0f;
+			m_Rotate = rotate;
+			m_Point = point;
+		}
+		
+		/// <summary>
+		/// Ages a live footprint and frees the slot when its time is up. Returns true while there
+		/// is a footprint to draw.
+		/// </summary>
+		public bool Advance( float deltaTime ) {
+			if ( !m_Using ) {
+				return false;
+			}
+			m_Delta += deltaTime;
+			if ( m_Delta >= FOOT_ANIM_SECOND ) {
+				m_Using = false;
+			}
+			return m_Using;
+		}
+		
+		/// <summary>
+		/// Writes the four corners to vertex, starting at offset.
+		/// </summary>
+		public void WriteQuad( Vector3[] vertex, int offset ) {
+			Quaternion quat = Quaternion.Euler( 0.0f, m_Rotate, 0.0f );
+			// The mark grows linearly from 0 at birth to full size at 1 second; at 0.25 s the
+			// scale is 0.25.
+			float scale = m_Delta / FOOT_ANIM_SECOND;
+			vertex[offset + 0] = m_Point - quat * ( FOOT_SIZE_WIDTH + FOOT_SIZE_HEIGHT ) * scale;
+			vertex[offset + 1] = m_Point + quat * ( FOOT_SIZE_WIDTH - FOOT_SIZE_HEIGHT ) * scale;
+			vertex[offset + 2] = m_Point - quat * ( FOOT_SIZE_WIDTH - FOOT_SIZE_HEIGHT ) * scale;
+			vertex[offset + 3] = m_Point + quat * ( FOOT_SIZE_WIDTH + FOOT_SIZE_HEIGHT ) * scale;
+		}
+	}
+	
+	private FootMark[] m_FootMark;
 	private int m_UpdateFloorUniqueID = -1;
 	
 	/// <summary>
@@ -121,10 +167,7 @@
 			}
 		}
 		
-		m_FootDelta = new float[MESH_MAX_FOOT];
-		m_FootRotate = new float[MESH_MAX_FOOT];
-		m_FootUsing = new bool[MESH_MAX_FOOT];
-		m_FootPoint = new Vector3[MESH_MAX_FOOT];
+		m_FootMark = new FootMark[MESH_MAX_FOOT];
 	}
 	
 	/// <summary>
@@ -138,13 +181,18 @@
 		}
 		
 		//	メッシュ再構築
+		// After a floor switch only footprints made from here on can appear.
 		MeshReMake();
 	}
 
 	/// <summary>
 	/// メッシュクリア
+	/// Also drops every live footprint, so the next MeshReMake does not draw them again.
 	/// </summary>
 	public bool MeshClear() {
+		//	足跡クリア
+		System.Array.Clear( m_FootMark, 0, m_FootMark.Length );
+		
 		//	インデックスクリア
 		for (int i = 0; i < m_MeshStreamIndex.Length; i++ ) {
 			m_MeshStreamIndex[i] = 0;
@@ -189,13 +237,11 @@
 				else if ( board.x == -1.0f )	ry += 270.0f;
 				else if ( board.z == -1.0f )	ry += 180.0f;
 				
-				m_FootUsing[m_FootInputNum] = true;
-				m_FootDelta[m_FootInputNum] = 0.0f;
-				m_FootRotate[m_FootInputNum] = ry;
-				m_FootPoint[m_FootInputNum] = new Vector3( InGameManager.Instance.m_PlayerPosX, 0.3f, InGameManager.Instance.m_PlayerPosZ );
+				Vector3 footPos = new Vector3( InGameManager.Instance.m_PlayerPosX, 0.3f, InGameManager.Instance.m_PlayerPosZ );
 				// ランダムで位置をずらす
-				m_FootPoint[m_FootInputNum].x += ( ( int )( RandManager.GetRand( 0, 200 ) - 100 ) / 100.0f ) * MESH_UPDATE_CYCLE;
-				m_FootPoint[m_FootInputNum].z += ( ( int )( RandManager.GetRand( 0, 200 ) - 100 ) / 100.0f ) * MESH_UPDATE_CYCLE;
+				footPos.x += ( ( int )( RandManager.GetRand( 0, 200 ) - 100 ) / 100.0f ) * MESH_UPDATE_CYCLE;
+				footPos.z += ( ( int )( RandManager.GetRand( 0, 200 ) - 100 ) / 100.0f ) * MESH_UPDATE_CYCLE;
+				m_FootMark[m_FootInputNum].Begin( footPos, ry );
 				
 				// 次の登録位置へ
 				m_FootInputNum = ( m_FootInputNum + 1 ) % MESH_MAX_FOOT;
@@ -207,28 +253,14 @@
 		
 		//	移動枠メッシュを構成
 		int cont = 0;
-		for (int i = 0; i < m_FootUsing.Length; i++ ) {
-			if ( !m_FootUsing[i] ) {
+		for (int i = 0; i < m_FootMark.Length; i++ ) {
+			// アニメーション時間更新
+			if ( !m_FootMark[i].Advance( Time.deltaTime ) ) {
 				continue;
 			}
 			
-			// アニメーション時間更新
-			m_FootDelta[i] += Time.deltaTime;
-			if ( m_FootDelta[i] >= FOOT_ANIM_SECOND ) {
-				m_FootUsing[i] = false;
-				continue;
-			}
-			
-			// 経過時間でスケーリング
-			Quaternion quat = Quaternion.Euler( 0.0f, m_FootRotate[i], 0.0f );
-			// The mark grows linearly from 0 at birth to full size at 1 second; at 0.25 s the
-			// scale is 0.25.
-			float scale = m_FootDelta[i] / FOOT_ANIM_SECOND;
 			// １メッシュ分整理
-			m_MeshStreamVertex[cont * 4 + 0] = m_FootPoint[i] - quat * ( FOOT_SIZE_WIDTH + FOOT_SIZE_HEIGHT ) * scale;
-			m_MeshStreamVertex[cont * 4 + 1] = m_FootPoint[i] + quat * ( FOOT_SIZE_WIDTH - FOOT_SIZE_HEIGHT ) * scale;
-			m_MeshStreamVertex[cont * 4 + 2] = m_FootPoint[i] - quat * ( FOOT_SIZE_WIDTH - FOOT_SIZE_HEIGHT ) * scale;
-			m_MeshStreamVertex[cont * 4 + 3] = m_FootPoint[i] + quat * ( FOOT_SIZE_WIDTH + FOOT_SIZE_HEIGHT ) * scale;
+			m_FootMark[i].WriteQuad( m_MeshStreamVertex, cont * 4 );
 			
 			cont++;
 		}
